The payment module can tell a shop screen what one ingame unit of a single package costs, but it gives no help with comparing packages. Anyone who wants a "save 16%" label or a "best value" badge has to fetch the unit prices and do the arithmetic, rounding and zero handling alone, and two screens can easily disagree. Please offer both comparisons alongside the payment interface: the whole percentage one package saves per unit against another, and the cheapest package per unit among a given set. Existing implementations and callers of the interface must keep compiling and behaving as they do.

GetPricePerIngameUnit takes one VOPaymentConfig and returns a decimal, and apart from GetPricePer100IngameUnit and GetPricePerCoin that is as far as the interface goes towards describing value. GetPaymentConfigs hands out the whole list of packages, yet nothing connects the two: no member says which package is the cheapest per unit, or by how much one beats another. Those are the questions a shop screen asks when it decorates its offers, so the comparison ends up in whatever code draws the screen.

The obvious home for the two operations is the interface itself, but PaymentModule implements IPaymentModule, and a new member would stop it compiling until it gained an implementation. Default interface bodies would avoid that only on a recent enough compiler and runtime, which I can't assume for a Unity project. Both operations can be expressed entirely through GetPricePerIngameUnit, so extension methods on IPaymentModule fit better. PremiumPaymentManager obtains its module as IPaymentModule, so the methods are available on that type wherever the namespace is imported, and every implementation gets them for free.

For the saving I compare the package with a base package that the caller names. Picking the base automatically, for instance the dearest package in the list, would be shorter to call, but the configurations may well cover different resources, and a percentage across two resources means nothing. For the same reason the best value search takes the items to compare instead of reading GetPaymentConfigs itself. A caller whose packages all sell one resource can pass that list straight in, since a List is an IEnumerable.

Take a base package of 500 units at 4.99 and a larger one of 1200 units at 9.99. Today the interface yields about 0.00998 and 0.008325 through two separate calls, and the caller does the rest. With the new method the same two packages give a saving of roughly 16.58 percent, returned as 16. Swapping the arguments gives 0, because the smaller package is dearer per unit and a negative saving has no place on a label. Passing both packages to the best value search returns the 1200 unit one.

Rounding needs some care. I want whole percentages cut downwards so that a label does not promise 17 where 16.58 is true. Plain truncation has a trap, though: unit prices are often repeating fractions. With 900 units at 3.00 and 3000 units at 7.50 the unit prices are 0.00333… and 0.0025, the true saving is exactly 25 percent, and the decimal result can land a hair below 25 and be cut to 24. Rounding to four decimals before the cast removes that noise, while 16.58 still becomes 16.

A unit price of zero or less cannot be compared sensibly. As a base it would mean dividing by zero, and as a candidate it would win every best value search, although it more likely belongs to a free item or to a price that has not arrived. The saving is therefore 0 when either price is not positive, and the search skips such items. If nothing remains, it returns default(VOPaymentConfig), which the documentation states. On a tie the earlier item stays, because only a strictly lower price replaces it, so the order the caller supplies decides.

Both methods ask the module for its prices each time, so they are only as good as those prices. I expect GetPricePerIngameUnit to depend on store products being loaded, and how it reacts to a package the store does not know still has to be checked. Whatever it throws passes through unchanged, and the class comment tells callers to wait until the module is initialized.

A test can use a small fake IPaymentModule with fixed unit prices. It should pin the 16 and the exact 25 above, the 0 for a dearer package and for a zero price on either side, the first item winning a tie, a zero priced item being skipped, and the default result for an empty set. The existing members keep their signatures, and apart from the new class only comments on the interface change, pointing readers to the comparisons.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Player id, payment url, game id and server id feed server confirmation of purchases.
     /// IsInitialized reports whether the module is ready for use.
+    /// Comparisons between packages are provided by <see cref="PaymentValueExtensions"/>.
     /// </summary>
     public interface IPaymentModule : IModule
     {
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Returns all payment configurations available in the payment module.
+        /// Those selling the same resource can be passed on to GetBestValueItem.
         ///  </summary>
         List<VOPaymentConfig> GetPaymentConfigs();
 
@@ -79,6 +81,7 @@
         /// </summary>
         /// <returns>The price per ingame unit</returns>
         /// <param name="refItem">Refering VOPaymentConfig item.</param>
+        /// <remarks>Use GetSavingsPercent to compare the unit prices of two packages.</remarks>
         decimal GetPricePerIngameUnit(VOPaymentConfig refItem);
 
         /// <summary>
@@ -128,4 +131,47 @@
         /// </summary>
         void SetTransactionAsFinished(Product e);
     }
+
+    /// <summary>
+    /// Compares packages by their price per ingame unit. The module has to be initialized, and the
+    /// compared packages should sell the same resource.
+    /// </summary>
+    public static class PaymentValueExtensions
+    {
+        /// <summary>
+        /// Returns how many percent cheaper per unit refItem is than baseItem, cut to a whole number.
+        /// </summary>
+        /// <returns>The savings, or 0 if refItem is not cheaper or a unit price is not positive.</returns>
+        public static int GetSavingsPercent(this IPaymentModule module, VOPaymentConfig refItem, VOPaymentConfig baseItem)
+        {
+            decimal price = module.GetPricePerIngameUnit(refItem);
+            decimal basePrice = module.GetPricePerIngameUnit(baseItem);
+            if (price <= 0 || basePrice <= 0 || price >= basePrice)
+                return 0;
+
+            // Unit prices can be repeating fractions, so an exact 25 may arrive as 24.999...
+            decimal savings = (basePrice - price) * 100 / basePrice;
+            return (int)decimal.Round(savings, 4);
+        }
+
+        /// <summary>
+        /// Returns the item with the lowest positive price per unit. The first one wins a tie.
+        /// </summary>
+        /// <returns>The item, or default(VOPaymentConfig) if no item has a positive unit price.</returns>
+        public static VOPaymentConfig GetBestValueItem(this IPaymentModule module, IEnumerable<VOPaymentConfig> items)
+        {
+            VOPaymentConfig bestItem = default(VOPaymentConfig);
+            decimal bestPrice = 0;
+            foreach (var item in items)
+            {
+                decimal price = module.GetPricePerIngameUnit(item);
+                if (price > 0 && (bestPrice == 0 || price < bestPrice))
+                {
+                    bestItem = item;
+                    bestPrice = price;
+                }
+            }
+            return bestItem;
+        }
+    }
 }
